The renegotiation term can describe the proposal's still-open payment groups, one line per group, but it cannot state figures for those groups as a whole. Whoever writes a clause with the total number of instalments or the earliest due date has to work them out by hand, and they can then disagree with the listed groups. Template authors should have two more tags: QUANTIDADEPARCELASRENEGOCIADAS, the instalment total of the listed groups ("0" when none is listed), and PRIMEIROVENCIMENTORENEGOCIADO, their earliest first due date (empty when there is none). The existing description must read exactly as today.

MODELORECEBIMENTORENEGOCIADO is the only tag here that says anything about the open payment groups, and it returns finished text. ObterDescricoesGruposRecebimentosAtuaisProposta walks the groups, applies the condition and appends each description to a StringBuilder. Once that method returns, the groups themselves are gone, and only a string with one line break per description is left. Nothing that needs a number or a date from the same groups can get it from there.

The gap matters because a term usually speaks of the renegotiation as a whole as well as group by group. A clause with the total number of instalments or the first due date has to be typed by a person today. If a group is fully received between two generations of the term, the list drops it, while a typed total stays as it was. A document to be signed should not carry two figures that can drift apart.

The cause is that the decision about which groups count sits inside the loop that writes text. The condition is that GrupoTotalmenteRecebido is false and ValorPrincipal is above zero. Both new tags need exactly that condition, because a total over a different set of groups would contradict the lines printed beside it. So the selection has to become something that all three tags can ask for.

I therefore move the selection into ObterGruposRecebimentosAtuaisProposta, which returns a List of GrupoRecebimento. The loop over colGrupos and its condition stay as they are, and a qualifying group is added to the list instead of being described on the spot. The description method then only iterates over that list and calls AppendLine with ObterDescricaoGrupoRecebimento for each group. The order of the list is the order of the walk, so the description keeps its lines and their sequence.

One alternative is to copy the loop into each new tag. That is shorter to think about, but it leaves three copies of the condition, and a later change to one of them would make the term disagree with itself. Another is to parse the quantities and dates back out of the description text, which would tie the figures to its wording and to the culture's date format. Reading the properties of the same group objects avoids both problems.

The quantity tag sums QuantidadeParcelas over the selected groups. I pass each value through Convert.ToInt32, because the declared type of that property still has to be checked, and the conversion accepts an integer or a wider numeric type alike. What it sums is the quantity stored on the group, not the number of instalments still unpaid. That is most likely the same quantity the description shows, so the total should match the sum a reader gets by adding up the lines.

Take a proposal with three non-replaced groups: one of 12 instalments first due on 10/03/2025, one of 36 first due on 05/02/2025, and one of 24 that is fully received. The first two have something open and a principal above zero. Under the present code the description has two lines, and no tag gives a figure for the two groups together. With the new tags the description still has those two lines, QUANTIDADEPARCELASRENEGOCIADAS gives "48", and PRIMEIROVENCIMENTORENEGOCIADO gives "05/02/2025" under a pt-BR culture. The 24 instalments of the received group are in neither figure.

The second example is a proposal where every group is fully received. The list is empty, so the StringBuilder stays empty and the description is an empty string, as it is now. The quantity tag gives "0", which is a true statement about an empty list. The date tag gives an empty string, because no date would be correct there, and printing DateTime.MinValue would put 01/01/0001 into a contract text.

The same concern applies to a single group whose DataPrimeiroVencimento is DateTime.MinValue, which probably means that the date was never filled in. A plain minimum would let that group win over every real date. The helper therefore skips such a group and keeps looking for the earliest among the others. If no listed group has a real date, the result is the same empty string as for an empty list.

The tags themselves follow MODELORECEBIMENTORENEGOCIADO: public string properties with a getter, a try block, a Raise call with ThreadError.AttributeError, and a new Exception built from FullDescription. The inherited Gerar probably resolves tags by property name, so a public string property of this shape should be enough for a template to use it. That still has to be confirmed against the base class, as does the absence of an inherited member with either name. Each tag has its own error message, so a failure says which figure could not be obtained.

Separating selection from description has one small side effect on timing. Today a group is described as soon as it passes the condition, before the next one is examined. Afterwards all groups are selected first and described next. The resulting text is the same, and a failure in either phase still ends in the same catch of the description tag, so I do not see a caller that could tell the difference except by the order of the queries.

Each tag walks the groups again when it is read, so a template that uses all three repeats the group query and the received and pending checks three times. I accept that, since a proposal probably has only a handful of groups. Keeping the list in a field would need care, because the generation overloads store a new proposal on the same instance, and a stale list would put one client's figures into another's term.

Besides the tags and helpers, the file needs System.Collections.Generic for the list. StringBuilder.AppendLine is already in use and arrived in the same framework version as generics, so this asks for no newer platform. The opening comment lists what the class adds to the term, and it would be incomplete without the two figures, so it has to mention them too. Both GerarTermoRenegociacao overloads keep their signatures and their behaviour, because the new figures depend only on the stored proposal.

A test should pin down the agreement between the three tags first: with the three-group example, two description lines, "48" and the earlier of the two dates. It should place the earliest date in the second listed group, so that merely taking the first one fails. Further cases are an empty selection, a group with zero principal that must not count in the total, and a listed group without a first due date next to one that has it. A comparison of the description text before and after the change covers the promise that existing terms read the same.

@@ -1,6 +1,7 @@
 /*
- * Produces the renegotiation term text for a sale proposal, adding a value-to-pay tag and a
- * description of the proposal's still-open payment groups. The generation overloads store the
+ * Produces the renegotiation term text for a sale proposal, adding a value-to-pay tag, a
+ * description of the proposal's still-open payment groups, and the instalment total and earliest
+ * first due date of those same groups. The generation overloads store the
  * text, proposal, payment, value to pay and place, then call the inherited Gerar.
  * MODELORECEBIMENTORENEGOCIADO walks the proposal's non-replaced receipt groups and drops those
  * already fully received or without principal. It writes one line per remaining group, whose
@@ -8,6 +9,7 @@
  * queries through the broker on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PelsaZa.OfficeManager.Entidade;
@@ -124,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Total of instalments of the groups described by MODELORECEBIMENTORENEGOCIADO.
+        /// </summary>
+        public string QUANTIDADEPARCELASRENEGOCIADAS
+        {
+            get
+            {
+                string quantidadeParcelas = string.Empty;
+
+                try
+                {
+                    // Yields "0" when no group qualifies.
+                    quantidadeParcelas = this.ObterQuantidadeParcelasGruposAtuais().ToString();
+                }
+                catch (Exception e)
+                {
+                    this.Thread.Exception.Raise("OfficeManager", (int)ThreadError.AttributeError, "Erro ao buscar a quantidade de parcelas da renegociação.");
+                    throw new Exception(this.Thread.Exception.FullDescription);
+                }
+
+                return quantidadeParcelas;
+            }
+        }
+
+        /// <summary>
+        /// Earliest first due date of the groups described by MODELORECEBIMENTORENEGOCIADO.
+        /// </summary>
+        public string PRIMEIROVENCIMENTORENEGOCIADO
+        {
+            get
+            {
+                string primeiroVencimento = string.Empty;
+
+                try
+                {
+                    // Yields an empty string when no group qualifies or none has a due date.
+                    primeiroVencimento = this.ObterPrimeiroVencimentoGruposAtuais();
+                }
+                catch (Exception e)
+                {
+                    this.Thread.Exception.Raise("OfficeManager", (int)ThreadError.AttributeError, "Erro ao buscar o primeiro vencimento da renegociação.");
+                    throw new Exception(this.Thread.Exception.FullDescription);
+                }
+
+                return primeiroVencimento;
+            }
+        }
+
         #endregion
 
         #region Métodos Auxiliares
@@ -131,6 +181,19 @@
         private string ObterDescricoesGruposRecebimentosAtuaisProposta()
         {
             StringBuilder descricoes = new StringBuilder();
+
+            foreach (GrupoRecebimento grupo in this.ObterGruposRecebimentosAtuaisProposta())
+                descricoes.AppendLine(this.ObterDescricaoGrupoRecebimento(grupo));
+
+            return descricoes.ToString();
+        }
+
+        /// <summary>
+        /// Selects the groups that the term lists; every tag about those groups starts from here.
+        /// </summary>
+        private List<GrupoRecebimento> ObterGruposRecebimentosAtuaisProposta()
+        {
+            List<GrupoRecebimento> grupos = new List<GrupoRecebimento>();
             GruposRecebimentos colGrupos = this.ObterGruposRecebimentos();
 
             foreach (GrupoRecebimento grupoTemp in colGrupos)
@@ -143,9 +206,9 @@
                 // zero. Both a group with no parcel received yet and one with a pending parcel are
                 // kept.
                 if (!this.GrupoTotalmenteRecebido(grupo) && grupo.ValorPrincipal > 0)
-                    descricoes.AppendLine(this.ObterDescricaoGrupoRecebimento(grupo));
-            }
-            return descricoes.ToString();
+                    grupos.Add(grupo);
+            }
+            return grupos;
         }
 
         private GruposRecebimentos ObterGruposRecebimentos()
@@ -159,6 +222,32 @@
             return colGrupos;
         }
 
+        private int ObterQuantidadeParcelasGruposAtuais()
+        {
+            int quantidade = 0;
+
+            foreach (GrupoRecebimento grupo in this.ObterGruposRecebimentosAtuaisProposta())
+                quantidade += Convert.ToInt32(grupo.QuantidadeParcelas);
+
+            return quantidade;
+        }
+
+        private string ObterPrimeiroVencimentoGruposAtuais()
+        {
+            DateTime primeiroVencimento = DateTime.MinValue;
+
+            foreach (GrupoRecebimento grupo in this.ObterGruposRecebimentosAtuaisProposta())
+            {
+                // A group whose date is MinValue has no due date set and must not win over the
+                // real ones.
+                if (grupo.DataPrimeiroVencimento > DateTime.MinValue
+                    && (primeiroVencimento == DateTime.MinValue || grupo.DataPrimeiroVencimento < primeiroVencimento))
+                    primeiroVencimento = grupo.DataPrimeiroVencimento;
+            }
+
+            return primeiroVencimento > DateTime.MinValue ? primeiroVencimento.ToShortDateString() : string.Empty;
+        }
+
         private bool GrupoTotalmenteRecebido(GrupoRecebimento grupo)
         {
             ControlePropostaVenda control = new ControlePropostaVenda(this.brabevexPb);
